A create document event lets the designer choose the content type of the new document, but this item has no setting of its own for the document's title. A process author who wants a readable title, perhaps built from process data, has nowhere to put it here.

Please let the event hold an optional title, available as DocumentTitle on the item and under the same name in the build configuration. It should survive saving, loading and cloning. Events saved without a title must still load, and their title is then simply empty, in the configuration too.

The item keeps one setting of its own in these lines, the content type. It has a private field, a public name in strContentType, a property that raises a change notification, and one statement each in saving, loading, building and cloning. Nothing in those places deals with a title. A title typed by a process author has no property to land in here, so it can neither be stored nor reach the configuration through this code.

The need is specific to creating a document. A new document gets its content type at the moment it is made, and a title belongs to the same moment. That is why I want it on this item and not pushed down into WordDocumentsEventItem, where the other document events would probably inherit a setting that means nothing to them. I still have to check that the base class does not already have a member called DocumentTitle, because a second one would hide it.

For the type, I considered a plain string. It would be simple, but it would only allow fixed text, and it would need handling of its own in saving and loading. ContentType is a SolriVo, and every helper I need is already called with that type here: SetPropertyIfNotEmpty, the delegate passed to ExcuteIfK2PropertyIsPresent, and Clone. Using the same type means the title follows a path this class already relies on, and it can probably hold a value taken from process data just as the content type can.

The field has to be created in the constructor, tied to the item, as the content type field is. The present comment there gives the reason: it must never be null before loading. This matters more for the title, because every event saved until now lacks one. If the field started as null, cloning such an event would fail when it called Clone on the title. WordDocumentsEvent creates the item with the parameterless constructor, so that signature stays as it is.

Take an event whose content type is set to Report and whose author wants the title Quarterly Report. Today this class saves ContentType and puts ContentType into Extender.Configuration, and the wanted title appears in neither. With the new property set, saving also writes DocumentTitle, loading hands the saved value back through the property, and the configuration gets a DocumentTitle entry holding that same object next to the unchanged ContentType entry.

Now take an event saved earlier with only a content type. Its saved content has no DocumentTitle, so the delegate for the title should not run, and the empty field from the constructor stays in place. Saving it again writes no title, because SetPropertyIfNotEmpty leaves an empty one out. The saved form of an untitled event therefore gains nothing, and the content type is written by the same call as before.

The build is the one place where an untitled event does look different. The configuration gets a DocumentTitle entry even when the title is empty. I could skip the entry in that case, but ContentType is assigned unconditionally, and a setting that is always present is easier to read at the other end than one that comes and goes. The value goes in as it is, without wrapping, for consistency with its neighbour. The code that runs the event must read this entry before a title shows up on a real document; that lies outside this class and has to be checked separately.

Cloning is the step that is easy to forget. The clone comes from base.Clone, and this class then copies its own setting across. If the title were left out, the copy would probably just carry the empty field from its own constructor, and the author would lose the title with no error at all. I clone the title deeply, like the content type, so that a later edit to the copy's title does not reach back into the first item. The comment there speaks of a single field, so it has to cover both.

CreateDocumentPage gets its item through GetCurrentEventItem with this type, so a public property is within its reach without any change to how it finds the item. An input box on that page is separate work. The property setter goes through OnNotifyPropertyChanged with its own name constant, so a control bound to it can follow changes in the same way as for the content type.

A test should pin down four things. A title that is set comes back equal after saving and loading. Content saved without a title loads with a title that is empty but not null. The configuration holds both entries after preparation, and each holds the matching property's value, which would catch a mix-up between the two names. Finally, a clone has the same title as its source, and changing the clone's title leaves the source alone.

@@ -13,6 +13,7 @@
     {
         #region Private Fields
         private SolriVo _contentType;
+        private SolriVo _documentTitle;
         #endregion
 
         #region Public Api
@@ -22,6 +23,11 @@
         /// ContentType string
         /// </summary>
         public const string strContentType = "ContentType";
+
+        /// <summary>
+        /// DocumentTitle string
+        /// </summary>
+        public const string strDocumentTitle = "DocumentTitle";
         #endregion
 
         #region Constructors
@@ -30,8 +36,9 @@
         /// </summary>
         public CreateDocumentEventItem()
         {
-            // The field is tied to this item so that it is never null before loading.
+            // The fields are tied to this item so that they are never null before loading.
             _contentType = new SolriVo(this);
+            _documentTitle = new SolriVo(this);
         }
         #endregion
 
@@ -50,6 +57,24 @@
                 OnNotifyPropertyChanged(strContentType, ref _contentType, value);
             }
         }
+
+        /// <summary>
+        /// Title of the document that is created
+        /// </summary>
+        /// <remarks>
+        /// Optional. The title is empty when the author has not set one.
+        /// </remarks>
+        public SolriVo DocumentTitle
+        {
+            get
+            {
+                return _documentTitle;
+            }
+            set
+            {
+                OnNotifyPropertyChanged(strDocumentTitle, ref _documentTitle, value);
+            }
+        }
         #endregion
         #endregion
 
@@ -62,6 +87,9 @@
         {
             // An empty content type is left out, so on load the constructor's empty field remains.
             content.SetPropertyIfNotEmpty(strContentType, ContentType);
+
+            // The title is optional and is left out in the same way when it is empty.
+            content.SetPropertyIfNotEmpty(strDocumentTitle, DocumentTitle);
 
             base.OnSave(content); 
         }
@@ -79,6 +107,13 @@
                 ContentType = value;
             });
 
+            // Events saved without a title have no such property and keep the empty field made in
+            // the constructor.
+            content.ExcuteIfK2PropertyIsPresent(strDocumentTitle, delegate(SolriVo value)
+            {
+                DocumentTitle = value;
+            });
+
             base.OnLoad(content);
         }
 
@@ -92,6 +127,10 @@
             // wrapping.
             Extender.Configuration[strContentType] = ContentType;
 
+            // The title is passed in the same way. The setting is always present, and it is empty
+            // when no title was given.
+            Extender.Configuration[strDocumentTitle] = DocumentTitle;
+
             base.PrepareConfigurationForBuild();
         }
 
@@ -104,9 +143,10 @@
         {
             var clone = base.Clone<CreateDocumentEventItem>();
 
-            // The field is deep-cloned so that edits to the clone's content type do not alter this
-            // item.
+            // The fields are deep-cloned so that edits to the clone's content type or title do not
+            // alter this item.
             clone.ContentType = ContentType.Clone<SolriVo>();
+            clone.DocumentTitle = DocumentTitle.Clone<SolriVo>();
 
             return clone as T;
         }
